The distance tools only ever answer in kilometres. When a user asks the assistant how far apart two places are in miles, or in nautical miles for a sea or air route, the model gets a kilometre figure and has to convert it itself, which it may get wrong. Both distance tools should take an optional unit: kilometres, statute miles or nautical miles. Kilometres stay the default, so existing calls keep their results. An unknown unit should fail clearly. For the address-based tool, it should fail before any geocoding request is made.

Today DistanceBetweenCoordinates works out the Haversine central angle c and returns 6371 * c. The comment above that return says so directly: 6371 is the mean Earth radius in kilometres, so the result is in km. DistanceBetweenAddresses geocodes both addresses, deserializes the two Coordinate JSON strings and hands the four numbers to DistanceBetweenCoordinates, so it also answers only in kilometres. Neither kernel function takes any parameter besides the coordinates or the addresses, and neither tool description mentions a unit. The model calling these tools has no way to ask for miles and no hint about what unit the number it gets back is in.

That is a real gap for a desktop assistant. People in the US and UK ask for distances in miles as a matter of course, and anyone asking about sailing or flying distances wants nautical miles. The model can multiply a kilometre result by a factor itself, but that leaves the arithmetic to the language model. The point of a native function is to keep the numeric work exact and out of the model's hands. Converting inside the tool, with the exact international factors, is the natural fix.

I want one optional string parameter on each distance function, defaulting to "km". Because it is optional and defaults to kilometres, every existing call with four doubles or two strings still compiles and returns the same value. The class is only ever constructed and registered as a tool, so the kernel is the real caller. If the model leaves the argument out, the kernel probably fills in the declared default. The parameter description lists the accepted values so the model knows what to send.

I considered an enum parameter instead of a string. It would give compile-time safety for C# callers. But the arguments here arrive from a model as text, and accepting a few spellings ("mi", "mile", "miles", "kilometres", "kilometers", "nautical miles", "nm") is friendlier than hoping the model matches an enum member name exactly. A small normalising method that maps these spellings to "km", "mi" or "nmi" keeps the parameter tolerant and keeps the set of results closed. A null or whitespace-only value maps to "km", so an explicitly empty argument behaves like a missing one.

An unrecognised unit, say "furlongs", could either fall back to kilometres or throw. A silent fallback would return a kilometre figure the model then labels as furlongs, which is exactly the kind of quiet wrong answer I want to avoid. The rest of the class already prefers exceptions: failed lookups throw instead of returning partial data. So the normaliser throws an ArgumentException naming the bad unit and the accepted ones.

The conversion itself is a division of the kilometre result: 1 statute mile is exactly 1.609344 km, and 1 nautical mile is exactly 1.852 km. I name these as constants next to the Earth radius so the magic 6371 in the return line gets a name too. The Haversine steps for dLat, dLon, a and c stay exactly as they are; only the final scaling changes. Kilometres go through the conversion helper unchanged, so for the default unit the returned double is the same EarthRadiusKilometres * c as before.

To check the numbers, take the existing comment's example: two points on one meridian, one degree of latitude apart. Today c ≈ 0.017453 and the function returns about 111.19. Afterwards, with no unit or "km", it still returns about 111.19. With "mi" it returns 111.19 / 1.609344 ≈ 69.09. With "nmi" it returns 111.19 / 1.852 ≈ 60.04. I put those figures in the rewritten comment above the return, because the old wording claimed the result is in km, which is no longer always true.

Where validation happens matters for DistanceBetweenAddresses. If I only checked the unit at the end inside DistanceBetweenCoordinates, a call with a bad unit would first make two Nominatim requests and then throw. That wastes two web round trips against a public service for a request that could never succeed. So DistanceBetweenAddresses normalises the unit as its first statement, before either AddressToCoordinates call, and passes the normalised value on. DistanceBetweenCoordinates normalises again inside the conversion helper. That is harmless, because normalising "mi" yields "mi", and it protects direct callers of the coordinate tool.

For example, DistanceBetweenAddresses("Paris", "Berlin", "parsecs") currently cannot be expressed at all. With the new lines it throws ArgumentException("Unsupported distance unit: parsecs. Use km, mi or nmi.") without touching the geocoder, so the lazily created _forwardGeocoder is not even built if this is the first call. DistanceBetweenAddresses("Paris", "Berlin") with no unit behaves as today: two sequential lookups, then a kilometre distance.

The existing exceptions in DistanceBetweenAddresses keep their texts and their order relative to each other. The null checks on coordinatesObj1 and coordinatesObj2 are untouched. The only new exception is the unit one, which comes first. AddressToCoordinates and CoordinatesToAddress are not involved, and the JSON shape of Coordinate does not change, so the comments tying that JSON to the Coordinate class stay accurate.

The header comment at the top of the class describes the distances as kilometres and says DistanceBetweenAddresses passes "the four numbers" on. Both statements become incomplete, so I rewrite them to mention the three units, the kilometre default and the unit being checked and forwarded. I also extend the sentence about exceptions to cover an unrecognised unit. The two function descriptions that the model reads also gain a short note that the result can be in kilometres, miles or nautical miles. Otherwise the model would have no reason to look for the new parameter.

Matching is done on the trimmed, lower-cased input, so "Miles", " KM " and "NMI" all work. Spelled-out forms cover both British and American spellings of kilometre. I accept "nm" for nautical miles because that is how the unit is usually written in navigation. The model is unlikely to mean nanometres when asking for a distance between two places. Since ToLowerInvariant is used, the culture the assistant runs under does not affect matching.

A test should pin down that the four-argument DistanceBetweenCoordinates(0, 0, 1, 0) still returns about 111.19, and that the same call with "mi" and "nmi" returns about 69.09 and 60.04. It should check that null, blank and differently cased spellings are accepted, and that "furlongs" throws ArgumentException. For the address tool, a test with a bad unit should show the exception is raised before any HTTP request, for instance with an HTTP client factory that fails if it is ever used.

Nothing else in the class needs to move. The constructor signature is unchanged, so registering the calculator as a built-in tool with the injected factory works as before.

@@ -1,10 +1,13 @@
 /*
  * Gives a Semantic Kernel agent tools to turn addresses into coordinates and back through
- * Nominatim web geocoders, and to compute great-circle distances in kilometres. Each geocoder is
+ * Nominatim web geocoders, and to compute great-circle distances in kilometres, statute miles or
+ * nautical miles; kilometres remain the default when no unit is given. Each geocoder is
  * created on first use from the injected HTTP client factory and then kept by the instance.
- * DistanceBetweenAddresses chains the tools: it geocodes both addresses, parses the JSON they
- * return back into Coordinate objects, and passes the four numbers to DistanceBetweenCoordinates.
- * Any failed lookup raises an exception instead of returning a partial result.
+ * DistanceBetweenAddresses chains the tools: it checks the requested unit, geocodes both
+ * addresses, parses the JSON they return back into Coordinate objects, and passes the four
+ * numbers and the unit to DistanceBetweenCoordinates.
+ * Any failed lookup, or a unit that is not recognised, raises an exception instead of returning a
+ * partial result.
  */
 using System.ComponentModel;
 using Microsoft.SemanticKernel;
@@ -88,7 +91,7 @@
     }
 
     [KernelFunction]
-    [Description("Compute the distance between two GPS coordinates using the Haversine formula")]
+    [Description("Compute the distance between two GPS coordinates using the Haversine formula, in kilometres, miles or nautical miles")]
     public double DistanceBetweenCoordinates
     (
         [Description("Latitude of the first point")]
@@ -98,7 +101,9 @@
         [Description("Latitude of the second point")]
         double latitude2,
         [Description("Longitude of the second point")]
-        double longitude2
+        double longitude2,
+        [Description("Unit of the result: km (default), mi for statute miles or nmi for nautical miles")]
+        string unit = "km"
     )
     {
         // Haversine formula: degree differences become radians by multiplying by pi/180.
@@ -112,19 +117,27 @@
         // c = 2·atan2(√a, √(1−a)) is the central angle in radians. For the one-degree example, c ≈
         // 0.017453.
         double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-        // 6371 is the mean Earth radius in kilometres, so the result is in km. The one-degree
-        // example gives about 111.19 km.
-        return 6371 * c;
-    }
-
-    [KernelFunction]
-    [Description("Compute the distance between two addresses using the Haversine formula")]
+        // EarthRadiusKilometres (6371) is the mean Earth radius in kilometres, so the great-circle
+        // length is first in km. The one-degree example gives about 111.19 km, which becomes about
+        // 69.09 mi or 60.04 nmi after conversion. With the default unit the km value is returned
+        // unchanged.
+        return ConvertFromKilometres(EarthRadiusKilometres * c, unit);
+    }
+
+    [KernelFunction]
+    [Description("Compute the distance between two addresses using the Haversine formula, in kilometres, miles or nautical miles")]
     public async Task<double> DistanceBetweenAddresses
     (
         [Description("First address")] string address1,
-        [Description("Second address")] string address2
+        [Description("Second address")] string address2,
+        [Description("Unit of the result: km (default), mi for statute miles or nmi for nautical miles")]
+        string unit = "km"
     )
     {
+        // The unit is checked before any lookup, so a bad unit fails at once instead of after two
+        // geocoding requests.
+        string normalizedUnit = NormalizeDistanceUnit(unit);
+
         // The two lookups run one after the other. Each throws if its address cannot be resolved,
         // so the null checks below only catch JSON that does not parse into a Coordinate.
         string coordinates1 = await AddressToCoordinates(address1);
@@ -138,7 +151,59 @@
         if(coordinatesObj2 is null)
             throw new Exception("Failed to get coordinates for the second address: " + address2);
 
-        return DistanceBetweenCoordinates(coordinatesObj1.Latitude, coordinatesObj1.Longitude, coordinatesObj2.Latitude, coordinatesObj2.Longitude);
+        return DistanceBetweenCoordinates(coordinatesObj1.Latitude, coordinatesObj1.Longitude, coordinatesObj2.Latitude, coordinatesObj2.Longitude, normalizedUnit);
+    }
+
+    private const double EarthRadiusKilometres = 6371;
+    private const double KilometresPerMile = 1.609344;
+    private const double KilometresPerNauticalMile = 1.852;
+
+    /// <summary>
+    /// Maps the unit text a caller or the model passes to one of "km", "mi" or "nmi". A missing or
+    /// blank unit means kilometres, which keeps the behaviour of callers that never pass one.
+    /// Anything unrecognised throws, like the other failures in this class, rather than silently
+    /// falling back to kilometres.
+    /// </summary>
+    private static string NormalizeDistanceUnit(string unit)
+    {
+        if (string.IsNullOrWhiteSpace(unit))
+            return "km";
+
+        switch (unit.Trim().ToLowerInvariant())
+        {
+            case "km":
+            case "kms":
+            case "kilometer":
+            case "kilometers":
+            case "kilometre":
+            case "kilometres":
+                return "km";
+            case "mi":
+            case "mile":
+            case "miles":
+                return "mi";
+            case "nmi":
+            case "nm":
+            case "nautical mile":
+            case "nautical miles":
+                return "nmi";
+            default:
+                throw new ArgumentException("Unsupported distance unit: " + unit + ". Use km, mi or nmi.", nameof(unit));
+        }
+    }
+
+    /// <summary>
+    /// Converts a distance in kilometres into the requested unit. The factors are the exact
+    /// international definitions: 1 statute mile = 1.609344 km, 1 nautical mile = 1.852 km.
+    /// </summary>
+    private static double ConvertFromKilometres(double kilometres, string unit)
+    {
+        return NormalizeDistanceUnit(unit) switch
+        {
+            "mi" => kilometres / KilometresPerMile,
+            "nmi" => kilometres / KilometresPerNauticalMile,
+            _ => kilometres
+        };
     }
 
     /// <summary>
